Printing a Crystal report always sends every page to the printer. The only thing a caller can say about the job's size is the number of copies. When a long report stops halfway, or only one page is needed again, the whole document has to be printed once more.

Allow a caller to ask for a first page, a last page, or both, counted from 1 and inclusive. Leaving one out means the start or the end of the report. A range that makes no sense must be refused with a clear message before anything is printed. Calls that give no pages must print as they do today.

The print job is sent by a single statement, dynamicReport.PrintOut(false, Math.Max(1, copies)). The false suppresses the prompt and the second argument is the copy count. Nothing in the call mentions pages, so the runtime prints the complete report each time. The signature of Print ends with the optional parameters dictionary, which means a caller has no way to express a narrower job even if it knows exactly which page it wants.

The gap is therefore in what this method exposes, not in what the runtime can do. PrintOut in the Crystal runtime takes further optional arguments after the copy count: collation, start page and stop page, in that order. What I need is a way to carry two page numbers from the caller down to that call, plus a check that they describe a real range.

I could try to narrow the output through the record selection formula, which the method already accepts, but that selects records and not pages. Records flow onto pages according to the layout and the printer, so a formula cannot reliably mean "page 3 again", and it would change totals as well. Page numbers passed to the print call leave the report's content alone and only limit what reaches the paper, so that is the route I prefer.

For the shape of the option I want two nullable integers at the end of the signature, both defaulting to null. Null says "not given" without borrowing a magic number such as 0, which someone could also pass by mistake and which I would like to reject. Putting them after parameters, which is itself optional, keeps existing source calls compiling. The routing code calls Print with the report file, the reports directory and the selection formula in the leading positions, and those positions do not move.

The default path deserves care. When neither limit is given I keep the two-argument call exactly in its current form, with the same false and the same clamped count, instead of always sending five arguments with placeholders. A placeholder should mean the same as an omitted argument, but there is no reason to make every existing print job depend on that. With copies set to 2 and no pages, the present code calls PrintOut(false, 2), and the new code does the same.

With a range, the arguments have to be filled by position. Collation sits between the copies and the pages, and I have no opinion on it, so I pass Type.Missing, the platform's usual way of telling a COM method that an optional argument is omitted. The same marker serves for the stop page when only a first page is known. For the start page I use 1 when only a last page is given, because that is what the missing limit means and it needs no help from the runtime.

Two examples show the effect. Asking for one copy of pages 2 to 4 is impossible now: the nearest call prints everything through PrintOut(false, 1). Afterwards it becomes PrintOut(false, 1, Type.Missing, 2, 4), covering pages 2, 3 and 4. Asking for page 3 onwards with copies at 0 gives a count of 1 through the existing clamp, a start page of 3 and an omitted stop page, so one copy runs from page 3 to the end.

Wrong ranges need a decision. Copies are clamped silently, and I could treat pages the same way, but a silent correction suits a count better than a range. If someone asks for pages 5 to 2, neither swapping them nor printing everything is clearly what was meant, and either one wastes paper. So a limit below 1 is refused, and so is a last page before the first. I use InvalidOperationException with a Portuguese message, the exception type the header comment already gives for failures in the print sequence.

The check belongs at the very top of Print, ahead of the report path lookup. There it sits outside the try, so its message reaches the caller unwrapped, much as the comment on the runtime lookup describes for that exception. It also means no report has to exist and no runtime has to be installed for a bad range to be reported. Since existing calls give no pages, the check passes for them and the order of the other errors is untouched.

The comparisons rely on lifted operators: a comparison with a null operand is false. So null for the first page passes the "below 1" test, and a range with only one limit passes the ordering test. That is the behaviour I want for open ranges, but it is easy to misread, so a short comment should say so. Equal limits pass too, which is how a single page is requested.

What I do not try to handle is a first page beyond the end of the report. The page count is only settled once the report has been formatted, and asking for it would add another call to every ranged job. How the runtime reacts to such a number still has to be checked on a machine that has it. If it raises an error, the ranged call runs inside the same try as today's, so the catch that follows wraps it like any other print failure.

Tests can pin the refusals without Crystal present: 0 as first page, -1 as last page, and 5 with 2 should each throw InvalidOperationException even when the report file does not exist. A call with 3 and 3 and a missing file should get past the range check and fail on the file instead. The argument lists sent to PrintOut are best confirmed by a manual print with no limits, with each limit alone, and with both. The header comment also has to mention the range, since it describes the sequence that Print follows.

@@ -2,7 +2,9 @@
  * Prints a Crystal Reports file through the Crystal runtime's COM automation, using late-bound
  * dynamic calls. Print resolves the report path, picks the first ProgId that yields a type, and
  * opens the report. It then applies an optional record selection formula, parameters and printer
- * before printing. COM objects are released in finally blocks, and failures inside the print
+ * before printing, either the whole report or only a range of its pages. A range that makes no
+ * sense is refused before the report is looked up.
+ * COM objects are released in finally blocks, and failures inside the print
  * sequence are rethrown as InvalidOperationException carrying the unwrapped inner error.
  */
 using System.Reflection;
@@ -30,14 +32,25 @@
         catch (NotImplementedException) { return null; }
     }
 
+    /// <summary>
+    /// Prints every page of the report unless firstPage or lastPage narrows the job. Both count
+    /// from 1 and both are included, e.g. 2 and 4 print pages 2, 3 and 4, and 3 and 3 print page 3
+    /// alone. Without firstPage the job starts at page 1; without lastPage it runs to the end of
+    /// the report.
+    /// </summary>
     public static void Print(
         string reportFile,
         string reportsDirectory,
         string formula,
         string? printerName,
         int copies,
-        IReadOnlyDictionary<string, object?>? parameters = null)
-    {
+        IReadOnlyDictionary<string, object?>? parameters = null,
+        int? firstPage = null,
+        int? lastPage = null)
+    {
+        // Checked before anything else and outside the try, so the message reaches the caller
+        // unwrapped even when the report or the runtime is missing.
+        ValidatePageRange(firstPage, lastPage);
         var reportPath = ResolveReportPath(reportFile, reportsDirectory);
         // Select is lazy, so FirstOrDefault stops at the first non-null type; this check runs
         // before the try, so its exception is not wrapped with the report name.
@@ -72,7 +85,7 @@
                 }
             }
             // Copies are clamped, so 0 or -2 prints one copy.
-            dynamicReport.PrintOut(false, Math.Max(1, copies));
+            PrintPages(report, Math.Max(1, copies), firstPage, lastPage);
         }
         catch (Exception ex)
         {
@@ -88,6 +101,24 @@
             ReleaseComObject(report);
             ReleaseComObject(application);
         }
+    }
+
+    /// <summary>
+    /// Either limit may be missing. A given limit must be 1 or more, and the last page cannot come
+    /// before the first; unlike the copies, a wrong page is refused instead of corrected.
+    /// </summary>
+    private static void ValidatePageRange(int? firstPage, int? lastPage)
+    {
+        // A comparison with a missing limit is false, so open ranges pass all three checks.
+        if (firstPage < 1)
+            throw new InvalidOperationException(
+                $"A primeira página a imprimir tem de ser 1 ou superior (valor indicado: {firstPage}).");
+        if (lastPage < 1)
+            throw new InvalidOperationException(
+                $"A última página a imprimir tem de ser 1 ou superior (valor indicado: {lastPage}).");
+        if (lastPage < firstPage)
+            throw new InvalidOperationException(
+                $"A última página a imprimir ({lastPage}) não pode ser anterior à primeira ({firstPage}).");
     }
 
     private static string ResolveReportPath(string reportFile, string reportsDirectory)
@@ -142,6 +173,28 @@
     private static Exception Unwrap(Exception exception)
         => exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
 
+    /// <summary>
+    /// Sends the report to the printer without a prompt. The caller has already clamped the copies
+    /// and validated the pages.
+    /// </summary>
+    private static void PrintPages(object report, int copies, int? firstPage, int? lastPage)
+    {
+        dynamic dynamicReport = report;
+        if (firstPage is null && lastPage is null)
+        {
+            // With no range the page arguments are not sent at all, so the whole report is printed.
+            dynamicReport.PrintOut(false, copies);
+            return;
+        }
+
+        // PrintOut expects collation between the copies and the pages. Type.Missing marks an
+        // optional COM argument as omitted: collation keeps the runtime's default, and a missing
+        // last page leaves the range open to the end of the report.
+        var startPage = firstPage ?? 1;
+        var stopPage = (object?)lastPage ?? Type.Missing;
+        dynamicReport.PrintOut(false, copies, Type.Missing, startPage, stopPage);
+    }
+
     private static void ReleaseComObject(object? value)
     {
         // Null and non-COM values are ignored; FinalReleaseComObject drops every
